Every print job this helper sends appears in the Windows print queue under the same fixed name, whatever it contains. When several receipts or raster images are queued, or one is stuck, nobody can tell from the queue which job is which. Callers should be able to give a job its own name when they send bytes or text. Calls that give no name, or an empty one, must keep producing exactly the same job name as today. Existing call sites must compile and behave unchanged.

Today both public entry points end up in SendBytesToPrinter, which opens the printer, starts a level-1 document with a DOCINFO whose pDocName is the literal "FiskalniPrevoditelj" and whose pDataType is "RAW", starts a page, writes the bytes, and unwinds. The document name is what the spooler shows in the queue. Because it is a literal inside the StartDocPrinter call, nothing a caller does can change it. A receipt, a raster image and a test print all look identical in the queue. That is a real gap for anyone trying to find or cancel one particular job.

The need, then, is to let the caller supply the name. The natural place is the two public methods themselves. I want an optional parameter, nazivDokumenta, on both SendBytesToPrinter and SendStringToPrinter, defaulting to null. The string variant just passes it through alongside the Latin-1 bytes. The only known caller is PrinterService, which calls SendBytesToPrinter(printerName, EscPosRaster(slika)). It keeps compiling with no change and gets the default name. Adding an optional parameter changes the method's signature at the binary level, but callers recompile with it because they are probably all in this one program, so that does not matter here.

There are two other ways. One is a static settable property on the class holding the name. I reject it because it is shared mutable state: two prints from different places could race, and one would get the other's name. The second is an extra overload of each method. That works, but it doubles the public surface for one value, and an optional parameter says the same thing with less code. I also leave pDataType alone. The whole point of this helper is raw passthrough, so making the data type configurable would work against its purpose.

For the default I pull the literal out into a private constant, ZadaniNazivDokumenta, with the same text "FiskalniPrevoditelj". The fallback and the documentation then refer to one value instead of repeating a string. The constant is private, so nothing outside can depend on it.

The fallback rule is the main edge case. A null name means "not given" and must produce today's name. I also treat an empty or whitespace-only string as not given, using string.IsNullOrWhiteSpace. A blank entry in the queue is worse than the program's name, and a caller who builds the name from an empty field should not end up with an unnamed job. Any other string goes through exactly as passed. I do not trim it, shorten it, or otherwise touch it, because I have no grounds in this code for any length limit. The resolved name is computed once, at the top of SendBytesToPrinter, before OpenPrinter. It involves no spooler call, so it cannot disturb the existing control flow. The comment about an unknown printer name failing before any job is created stays true.

Nothing else about the sequence changes. StartDocPrinter still returns 0 on failure and skips the page and the write. Success still needs a true WritePrinter return and upisano equal to bytes.Length. The page, the document and the handle are still closed in the same order, and the return value means the same thing. The only difference is which string goes into pDocName.

Take an example. SendBytesToPrinter("POS", bytes) today queues a job named "FiskalniPrevoditelj". With the new lines, nazivDokumenta is null, naziv resolves to ZadaniNazivDokumenta, and the job is still "FiskalniPrevoditelj". SendBytesToPrinter("POS", bytes, "Račun 42") cannot be written today. With the new lines it queues a job named "Račun 42", and the bytes and the result are the same as without the name. SendStringToPrinter("POS", "abc", "   ") sends the three Latin-1 bytes 0x61 0x62 0x63 under "FiskalniPrevoditelj", because the whitespace name falls back.

The comments need updating so they stay true. The header comment at the top describes the document that is started, so I add that it carries the caller's name or the program's name. SendStringToPrinter's summary points to SendBytesToPrinter for naming. SendBytesToPrinter, which currently has no summary, gets one explaining the parameter and the fallback. Because the parameter is in Croatian like uspjeh and upisano, the naming matches the rest of the file.

A test should pin down three things, ideally by reading back the queued job name on a test or file-backed printer, or by checking the DOCINFO that reaches the spooler. First, omitting the name gives "FiskalniPrevoditelj". Second, null, empty and whitespace names give the same. Third, an ordinary name arrives unchanged, including non-ASCII characters, since StartDocPrinterW and the DOCINFO marshalling are Unicode. Separately, the return value for a known printer and for an unknown one should be identical with and without a name. That confirms the naming has no effect on success or failure.

@@ -1,7 +1,8 @@
 /*
  * Sends one byte array to a Windows printer as a single spooler document. SendBytesToPrinter opens
  * the printer, then starts a RAW document and one page. It writes every byte, then closes the
- * page, the document and the handle in reverse order.
+ * page, the document and the handle in reverse order. The document carries the name the caller
+ * gives, or the program's name when none is given, so jobs can be told apart in the print queue.
  */
 using System.Runtime.InteropServices;
 using System.Text;
@@ -13,6 +14,11 @@
     /// </summary>
     public static class RawPrinterHelper
     {
+        /// <summary>
+        /// Name shown in the print queue when the caller gives no usable document name.
+        /// </summary>
+        private const string ZadaniNazivDokumenta = "FiskalniPrevoditelj";
+
         /// <summary>
         /// Field order must match the spooler's DOC_INFO_1 for level 1; as a class, it is passed to
         /// the call by reference.
@@ -48,13 +54,19 @@
 
         /// <summary>
         /// Each character becomes one Latin-1 byte, so characters outside Latin-1 do not arrive as
-        /// themselves.
+        /// themselves. The job is named as in <see cref="SendBytesToPrinter"/>.
         /// </summary>
-        public static bool SendStringToPrinter(string printerName, string text) =>
-            SendBytesToPrinter(printerName, Encoding.Latin1.GetBytes(text));
+        public static bool SendStringToPrinter(string printerName, string text, string nazivDokumenta = null) =>
+            SendBytesToPrinter(printerName, Encoding.Latin1.GetBytes(text), nazivDokumenta);
 
-        public static bool SendBytesToPrinter(string printerName, byte[] bytes)
+        /// <summary>
+        /// Sends the bytes as one RAW job. The job appears in the print queue under
+        /// <paramref name="nazivDokumenta"/>; a null, empty or whitespace-only name falls back to
+        /// the program's default name, so calls that give no name keep the name they had.
+        /// </summary>
+        public static bool SendBytesToPrinter(string printerName, byte[] bytes, string nazivDokumenta = null)
         {
+            string naziv = string.IsNullOrWhiteSpace(nazivDokumenta) ? ZadaniNazivDokumenta : nazivDokumenta;
             // A printer name the spooler does not know fails here and returns false before any job
             // is created.
             if (!OpenPrinter(printerName, out IntPtr hPrinter, IntPtr.Zero))
@@ -64,7 +76,7 @@
             bool uspjeh = false;
             // StartDocPrinter returns 0 on failure, in which case the page and the write are
             // skipped.
-            if (StartDocPrinter(hPrinter, 1, new DOCINFO { pDocName = "FiskalniPrevoditelj", pDataType = "RAW" }) != 0)
+            if (StartDocPrinter(hPrinter, 1, new DOCINFO { pDocName = naziv, pDataType = "RAW" }) != 0)
             {
                 if (StartPagePrinter(hPrinter))
                 {
